When a device test waits for the program to react and nothing comes, the wait ends silently after a fixed 15 seconds. The test then fails on a later check that compares against an empty label or a short list, with no sign that time ran out. Please make an expired wait fail by itself, saying how long it waited, what for, and how the program stood at that moment. Slower machines should also be able to set another waiting time through the environment variable DEVICE_TEST_WAIT_SECONDS; without it, 15 seconds stays. The existing checks must all remain.

`PumpUntil` loops while `done()` is false and the clock is below 15 seconds, pumping window messages and sleeping 20 ms each round. Its loop condition joins two very different endings: the awaited thing happened, or the time ran out. It returns `void`, so the caller cannot tell which one it got, and all three callers simply carry on to their assertions as though the wait had succeeded.

The tests still fail in that case, but they fail in the wrong words. If the connection test never writes to `lbExitMsg`, the label is still empty after 15 seconds and `Assert.Contains` complains that the "OK will use a 16 channel device" text is missing from an empty string. That reads like a wrong message from the program, when in fact there was no message at all. The COM window has the same trouble: `Assert.StartsWith("save", shown.Text)` compares with an empty string and says nothing about a reply that never arrived.

I want the expiry to be reported where it happens, so `PumpUntil` throws a `TimeoutException` once the limit is reached with `done()` still false. Returning a bool and wrapping each call in an assertion would also work, but then every future caller has to remember to look at the result, which is exactly the weakness here. Each caller instead passes a short phrase for what it awaits and a function that describes the program's state. The function is called only on expiry, so a successful wait pays nothing for it and the description is taken at the moment of failure.

The state has to tell more than the condition itself does, because the condition is already known to be false. For the connection test I report the texts of `btn_LianJie` and `txtDangQianWenDu`, which hint at how far the connection got. For the sampling test I report how many rows are stored, their `CiShu` values and how many points the first series has, since storing and plotting may fail separately. For the COM window I report what `textBox1` still holds. In the sampling case I read the first series through `FirstOrDefault`, so that a chart with no series gives 0 and does not hide the timeout behind an index error. `rows` cannot be null there, because `done()` always runs, and assigns it, before the limit is looked at.

Take a run in which only one reading is stored before the limit. Today the loop ends and the assertion compares "0", "1" with "0", leaving the reader to guess whether sampling was slow or stopped. With the change the failure reads "Waited 15 s for the project's two stored readings; 1 stored (CiShu 0), 1 plotted." if the chart got its point as well. The condition stays an exact count of 2, so a run that overshoots to three rows between polls still fails as it does now, but the message shows the three values.

The 15 seconds are also fixed in the loop, and a loaded machine may need more. An environment variable suits this better than a larger constant, which would make every genuine failure slower for everyone, or a checked-in setting, which would change for everyone at once. With DEVICE_TEST_WAIT_SECONDS unset or empty the limit is 15 as before. With "40" the same wait goes on for up to 40 seconds. The value is parsed with the invariant culture, so "7.5" means the same on every machine.

A mistyped value should not quietly become the default, as somebody would then believe they had lengthened the wait. Text that is no number, and anything not above zero, raises a `FormatException` that names the variable and the value. I write the comparison as `!(seconds > 0)` so that "NaN" is refused too; otherwise the limit would never be reached.

All three waits sit inside `try` blocks, so the exception still passes through whatever cleanup follows them. I keep every assertion after the waits, because they check content and not merely arrival. I see no need for a separate test of the helper; what is worth checking by hand is one run with a tiny limit such as "0.001", which should fail with the new wording in each of the three tests unless a reply is already there.

@@ -31,11 +31,33 @@
         static void Click(object form, string handler) =>
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
 
-        static void PumpUntil(Func<bool> done)
-        {
+        /// <summary>
+        /// The seconds that PumpUntil waits: 15, or the number in the environment variable
+        /// DEVICE_TEST_WAIT_SECONDS, for a machine that needs longer.
+        /// </summary>
+        static double WaitSeconds()
+        {
+            string setting = Environment.GetEnvironmentVariable("DEVICE_TEST_WAIT_SECONDS");
+            if (string.IsNullOrEmpty(setting)) return 15;
+            double seconds;
+            if (!double.TryParse(setting, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0))
+                throw new FormatException("DEVICE_TEST_WAIT_SECONDS is not a number of seconds above zero: " + setting);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Pumps the window messages until done() holds. When the time runs out first, the test
+        /// fails here, with what was awaited and what state() tells of the program at that moment.
+        /// </summary>
+        static void PumpUntil(string awaited, Func<bool> done, Func<string> state)
+        {
+            double seconds = WaitSeconds();
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 15)
-            {
+            while (!done())
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException("Waited " + seconds + " s for " + awaited + "; " + state() + ".");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -55,7 +77,9 @@
             {
                 Click(form, "btn_LianJie_Click");
                 var label = (Label)Get(form, "lbExitMsg");
-                PumpUntil(() => label.Text != "");
+                PumpUntil("the connection test's message", () => label.Text != "",
+                    () => "btn_LianJie reads \"" + ((Button)Get(form, "btn_LianJie")).Text
+                        + "\", txtDangQianWenDu \"" + ((TextBox)Get(form, "txtDangQianWenDu")).Text + "\"");
 
                 Assert.Contains("OK will use a 16 channel device on " + port, label.Text);
                 Assert.Equal("关闭", ((Button)Get(form, "btn_LianJie")).Text);
@@ -105,8 +129,10 @@
                 Click(run, "KZButton_Click");
                 var chart1 = (Chart)Get(run, "chart1");
                 DataTable rows = null;
-                PumpUntil(() => (rows = SqlCommandExecuter.ExecuteQuery("select CiShu,CanShuZhi from BD_YW_XMCanShu where XiangMuCode=@XiangMuCode order by AddDateTime",
-                    new SqlParameter("@XiangMuCode", code))).Rows.Count == 2);
+                PumpUntil("the project's two stored readings", () => (rows = SqlCommandExecuter.ExecuteQuery("select CiShu,CanShuZhi from BD_YW_XMCanShu where XiangMuCode=@XiangMuCode order by AddDateTime",
+                    new SqlParameter("@XiangMuCode", code))).Rows.Count == 2,
+                    () => rows.Rows.Count + " stored (CiShu " + string.Join(", ", rows.Rows.Cast<DataRow>().Select(r => r["CiShu"].ToString()))
+                        + "), " + chart1.Series.Select(s => s.Points.Count).FirstOrDefault() + " plotted");
 
                 Assert.Equal(new[] { "0", "1" }, rows.Rows.Cast<DataRow>().Select(r => r["CiShu"].ToString()));
                 string[] first = rows.Rows[0]["CanShuZhi"].ToString().Split('*');
@@ -137,7 +163,8 @@
                     ((TextBox)Get(window, "textBox1")).Text = "save\n";
                     Click(window, "button2_Click");
                     var shown = (RichTextBox)Get(window, "richTextBox1");
-                    PumpUntil(() => shown.Text != "");
+                    PumpUntil("the device's echo of the typed line", () => shown.Text != "",
+                        () => "textBox1 holds \"" + ((TextBox)Get(window, "textBox1")).Text + "\"");
                     Assert.StartsWith("save", shown.Text);
 
                     // 生成 numbers the made-up readings of a project that has none yet from 1.
